The local database chooser breaks down when several .locdb files are selected. Files are read one after another, so a file that cannot be read hides the tables of every database after it, with no reason given. Checking or unchecking a database while another is loading can end in an exception and leave tables unselected.

Each selected database should load on its own and appear as soon as it is ready. The chooser should be able to show which databases failed and why. A failed file should be retried only when its database is checked again, and that check should still raise the failure.

The weak point is WantTables. It walks _selectedDatabases in a single foreach and awaits inside the loop whenever a database is not yet in _tablesByDatabase. Everything about one database therefore depends on every database before it: its rows, its cached names, its entries in _loadedStructures, and even the notification that tells the view to read the list again.

Take a selection of "broken", "sales" and "stock", where broken.locdb cannot be read. Reading Tables calls WantTables, which puts an empty list into _tables and awaits the load of "broken". When that load throws, the finally block removes the pending entry and the exception leaves the loop. "sales" and "stock" are never requested, changed never gets to raise anything, and the getter has already returned an empty list. The getter also ignores the task, so the failure itself goes nowhere.

The damage goes further than the list. GetSourceStructure("sales.orders") returns null in that state, because _loadedStructures is filled in the same loop after the await. LocalDbSource uses a null there to decide that the table does not exist, so a perfectly good table in a perfectly good file counts as missing because of its neighbour.

The second problem is the enumeration itself. While the loop is suspended at the await, CheckDatabase can add to or remove from the very list being enumerated. If "sales" is checked and "stock" is checked before the first load ends, the first call resumes, caches "sales", and then fails with InvalidOperationException as the foreach moves on. The selection loop in CheckDatabase for "sales" is never reached, so its tables stay unselected although its names are known. As CheckDatabase is async void, no caller can catch that exception either.

Copying the list before the loop would cure only the enumeration error. A try and catch around the await would cure only the hiding. Both would keep the slow part, where one large file holds back small ones that are ready, and CheckDatabase would still wait for databases it has no interest in. I prefer to make the single database the unit of loading, because that removes the cause of all of this at once.

So WantTables gives way to two small methods. RequestTables returns the load that is running for a database or starts one, and ReadTables does the reading: it stores the structures and the names, then raises "Tables" and the tablespace change. The Tables getter requests whatever is neither cached nor known to have failed, and afterwards builds its rows from the names that are cached at that moment, in the order of the selection. With that, nothing enumerates the selection across an await any more, and the _tables field that is filled in place has no purpose left.

With the same three databases, the getter now starts all three loads. When "sales" finishes with a table "orders", the list contains that row whatever the other two are doing, and GetSourceStructure("sales.orders") finds its structure. "broken" leaves no rows, but it leaves a reason.

That reason has to be readable somewhere, since the getter still cannot wait for a task. I keep the exception message per database in _loadErrors and expose the ones that belong to selected databases through a TablesLoadError property, one line each, such as "broken: " followed by the message, or null when all is well. It carries no XmlElem attribute, unlike the settings that are saved, and I expect that to keep it out of the stored job. The view still needs a binding to show it, which is separate work on the chooser.

Remembering the failure also settles how often a bad file is tried. Every successful load raises "Tables", the view presumably reads the list again, and each such read would otherwise open the broken file once more. The getter therefore skips a database with a recorded error. CheckDatabase clears the record for its name on both checking and unchecking, so checking the database again is the way to retry after the file has been repaired.

CheckDatabase now waits only for its own database, and only if the names are not cached. If that load fails, the exception still comes out of the method as it does today; ReadTables records the message and rethrows. I keep it that way on purpose, because a user who has just ticked a row should not depend on a new property being bound to learn that it failed. A failure in some other selected database no longer affects the call.

Unchecking during a load needs explicit care. At present the removal ends in the enumeration exception, so the tables are not selected, though only by accident. Once the loop is gone, the continuation would happily select the tables of a database that is no longer checked. After the await I therefore test whether the name is still in _selectedDatabases and return if it is not. Unchecking and checking again within one load is harmless: both calls share the task, and the Contains test prevents duplicates.

There is a small point of order in _loadingTables. A load may end synchronously, before RequestTables has stored its task, so removing the entry at the end of the load would leave a finished task behind for good. I let RequestTables treat a completed task as absent instead, which works in either order. The notifications in ReadTables come after the try block, so that an exception thrown by a listener is not mistaken for an unreadable file.

Observers will notice one difference in timing. Today one pass over several uncached databases raises a single "Tables" change at its end, whereas now each database raises its own when it arrives. That is the purpose of the change, and it cannot loop: a cached database is never read again, and a failed one raises only the TablesLoadError change. Loads of different files can now overlap more often. Each uses its own SqliteLocalDatabase, so this is probably safe, but RequestAnalysis deserves a check for shared state.

Tests should use a project folder with one unreadable file and two good ones. With the unreadable one selected first, they should pin that both good databases are listed in selection order, that their structures are found, and that the error text names only the bad one. Others should check a second database while the first is loading, uncheck one during its load and expect none of its tables selected, and repair the bad file and check it again to see the error become null and its rows appear.

@@ -2,8 +2,10 @@
  * Selects tables from the project's .locdb files as a transfer source, or names a .locdb file as a
  * transfer target. Selections are plain strings: database names in SelectedDatabases and
  * "db.table" names in SelectedTables. Table lists and structures are loaded asynchronously per
- * database and cached. _loadingTables holds each load still running, so concurrent requests share
- * it. The chooser rows read and write selections through the IsChecked and Check methods, and
+ * database and cached. The selected databases are read independently of each other, and requests
+ * for one database share its running load through _loadingTables. A database that cannot be read
+ * is kept in _loadErrors and described by TablesLoadError, while the others are still listed.
+ * The chooser rows read and write selections through the IsChecked and Check methods, and
  * DbShell sources and targets are built from the parsed names.
  */
 using System;
@@ -28,7 +30,7 @@
         List<string> _selectedDatabases = new List<string>();
         List<string> _selectedTables = new List<string>();
         /// <summary>
-        /// Cached table names per database, filled only by WantTables and not cleared in this
+        /// Cached table names per database, filled only by ReadTables and not cleared in this
         /// class. A database's tables are read at most once unless its load fails.
         /// </summary>
         Dictionary<string, List<string>> _tablesByDatabase = new Dictionary<string, List<string>>();
@@ -38,10 +40,15 @@
         /// </summary>
         Dictionary<string, TableInfo> _loadedStructures = new Dictionary<string, TableInfo>();
         /// <summary>
-        /// Loads in progress. An entry exists only while its task is awaited and is removed when
-        /// the task ends, whether it succeeds or fails.
-        /// </summary>
-        Dictionary<string, Task<List<TableInfo>>> _loadingTables = new Dictionary<string, Task<List<TableInfo>>>();
+        /// The latest load per database. An entry whose task has ended is only a leftover, which
+        /// RequestTables replaces when the database has to be read again.
+        /// </summary>
+        Dictionary<string, Task> _loadingTables = new Dictionary<string, Task>();
+        /// <summary>
+        /// Message of the last failed load per database. While an entry exists, reading Tables
+        /// does not try the file again. CheckDatabase removes the entry.
+        /// </summary>
+        Dictionary<string, string> _loadErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Exactly one of IsTarget and IsSource is true, fixed at construction.
@@ -135,70 +142,89 @@
             }
         }
 
-        List<LocalDbTableChooserItem> _tables;
-
+        /// <summary>
+        /// Rows of all selected databases whose names are cached, in the order of
+        /// SelectedDatabases. Reading it starts the loads that are still missing.
+        /// </summary>
         public List<LocalDbTableChooserItem> Tables
         {
             get 
             { 
-                // WantTables is started without waiting. It swaps in a new _tables list at once
-                // and fills it in place: synchronously up to the first database that needs
-                // loading, and later for the rest. Those later databases then raise a "Tables"
-                // change so the list is read again.
-                WantTables();
-                return _tables;
-
-            }
-        }
-
-        /// <summary>
-        /// For each selected database, cached names are used. Otherwise a running load for it is
-        /// reused or a new one is started, awaited and cached. For example, database "sales" with
-        /// table "orders" stores "sales.orders" in _loadedStructures. Notifications are raised only
-        /// if something was loaded. A failed load rethrows after its pending entry is removed, and
-        /// databases after it are not listed.
-        /// </summary>
-        async Task WantTables()
-        {
-            bool changed = false;
-
-            var result = new List<LocalDbTableChooserItem>();
-            _tables = result;
-            foreach(string db in _selectedDatabases)
-            {
-                List<string> tables;
-                if (_tablesByDatabase.ContainsKey(db))
+                // Loads are started without waiting. One that ends at once is already included in
+                // the rows below; any other raises a "Tables" change when its names are cached.
+                foreach (string db in _selectedDatabases.ToList())
                 {
-                    tables = _tablesByDatabase[db];
+                    if (!_tablesByDatabase.ContainsKey(db) && !_loadErrors.ContainsKey(db))
+                        RequestTables(db);
                 }
-                else
+
+                var result = new List<LocalDbTableChooserItem>();
+                foreach (string db in _selectedDatabases)
                 {
-                    Task<List<TableInfo>> load;
-                    if (!_loadingTables.TryGetValue(db, out load))
-                    {
-                        load = LoadDatabaseTables(db);
-                        _loadingTables[db] = load;
-                    }
-                    List<TableInfo> loadedtables;
-                    try { loadedtables = await load; }
-                    finally { _loadingTables.Remove(db); }
-                    tables = loadedtables.Select(x => x.Name).ToList();
-                    _tablesByDatabase[db] = tables;
-                    changed = true;
-                    foreach (var t in loadedtables)
-                        _loadedStructures[db + "." + t.Name] = t;
+                    List<string> tables;
+                    if (!_tablesByDatabase.TryGetValue(db, out tables))
+                        continue;
+                    foreach (string t in tables)
+                        result.Add(new LocalDbTableChooserItem(this, db, t));
                 }
-                foreach (string t in tables)
-                {
-                    result.Add(new LocalDbTableChooserItem(this, db, t));
-                }
-            }
-
-            if (changed)
-            {
-                NotifyChanged("Tables");
-                NotifyChangedTablespace(false);
-            }
+                return result;
+
+            }
+        }
+
+        /// <summary>
+        /// One "name: message" line for each selected database that could not be read, in the
+        /// order of SelectedDatabases, or null if there is none.
+        /// </summary>
+        public string TablesLoadError
+        {
+            get
+            {
+                var lines = _selectedDatabases.Where(x => _loadErrors.ContainsKey(x))
+                    .Select(x => x + ": " + _loadErrors[x]).ToList();
+                return lines.Count > 0 ? String.Join(Environment.NewLine, lines) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running load of the database, or starts a new one if none is running.
+        /// </summary>
+        Task RequestTables(string db)
+        {
+            Task load;
+            if (!_loadingTables.TryGetValue(db, out load) || load.IsCompleted)
+            {
+                load = ReadTables(db);
+                _loadingTables[db] = load;
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Reads one database and caches its names and structures. For example, database "sales"
+        /// with table "orders" stores "sales.orders" in _loadedStructures. Success raises "Tables"
+        /// and a tablespace change. A failure is kept in _loadErrors, raises "TablesLoadError" and
+        /// is rethrown to whoever awaits the load.
+        /// </summary>
+        async Task ReadTables(string db)
+        {
+            try
+            {
+                List<TableInfo> loadedtables = await LoadDatabaseTables(db);
+                foreach (var t in loadedtables)
+                    _loadedStructures[db + "." + t.Name] = t;
+                _tablesByDatabase[db] = loadedtables.Select(x => x.Name).ToList();
+            }
+            catch (Exception err)
+            {
+                _loadErrors[db] = err.Message;
+                NotifyChanged("TablesLoadError");
+                throw;
+            }
+
+            // Outside the try block, so an exception from a listener is not taken for a failed load.
+            NotifyChanged("Tables");
+            NotifyChangedTablespace(false);
         }
 
         public static string GetDbPath(string db)
@@ -240,9 +266,12 @@
 
         /// <summary>
         /// Runs as async void, so callers such as the row setter return before it finishes.
-        /// Checking adds the name once, waits for table lists, then selects every table of that
-        /// database without duplicates. Unchecking removes the name and every selected table whose
-        /// schema part equals it. Both paths raise "Tables" and a tablespace change at the end.
+        /// Checking adds the name once, waits for the load of this database only, then selects
+        /// every table of it without duplicates. Unchecking removes the name and every selected
+        /// table whose schema part equals it. Both paths forget an earlier failed load, so checking
+        /// again retries the file, and both raise "Tables" and a tablespace change at the end.
+        /// The end is not reached if the load fails, which rethrows here and leaves the name
+        /// checked, or if the name was unchecked during the load.
         /// </summary>
         public async void CheckDatabase(string name, bool value)
         {
@@ -250,12 +279,17 @@
                 _selectedDatabases.Add(name);
             if (!value)
                 _selectedDatabases.Remove(name);
+            if (_loadErrors.Remove(name))
+                NotifyChanged("TablesLoadError");
 
             if (value)
             {
-                await WantTables();
-                // The lookup relies on WantTables having cached this database, which it does
-                // because the name was added to _selectedDatabases above.
+                if (!_tablesByDatabase.ContainsKey(name))
+                    await RequestTables(name);
+                // The database may have been unchecked while it was being read.
+                if (!_selectedDatabases.Contains(name))
+                    return;
+                // The names are cached here, since a failed load has thrown above.
                 foreach (string t in _tablesByDatabase[name])
                 {
                     if (!_selectedTables.Contains(name + "." + t))
@@ -353,7 +387,7 @@
         }
 
         /// <summary>
-        /// Finds a structure only after WantTables has loaded the table's database; LocalDbSource
+        /// Finds a structure only after ReadTables has loaded the table's database; LocalDbSource
         /// treats a miss as a table that does not exist.
         /// </summary>
         public TableInfo GetSourceStructure(string inputName)
